The PE image builder in the checks tests only handles sections whose data is exactly 0x200 bytes. If a test gives a section a larger array, it spills into the next section's raw data. The section header still claims 0x200 bytes, and SizeOfImage can end up smaller than the last section. A smaller array leaves the file shorter than its headers say. With many sections, the section headers run past 0x400 and get overwritten by raw data.

Tests need sections of any size, and the headers must describe the file that is actually written. Every image the existing tests build must come out byte for byte the same.

Write lays out each section on a fixed grid. The section header always claims a VirtualSize of 0x200 and a SizeOfRawData of 0x200. The raw pointer is 0x400 + 0x200 * i, and the data loop seeks to that same offset and writes Sections[i].Data, whatever its length. SizeOfImage is 0x1000 * (Sections.Count + 1), and SizeOfHeaders is always 0x400. All of this only holds while every Data array keeps its default length of 0x200 and there are few enough sections for the headers to fit below 0x400. The comment on Data says as much, but nothing enforces it.

Data is a public field, so any test can assign a longer array, for example to place a load configuration or import table that does not fit in 0x200 bytes. Take a .text at 0x1000 with 0x1200 bytes of data and a .data section at 0x3000. Today Write puts the .text bytes at 0x400 through 0x15FF. It then seeks to 0x600 and writes .data on top of the second block of .text. The .text header still says 0x200 bytes raw and 0x200 virtual. SizeOfImage comes out as 0x3000, although .data starts at 0x3000, so the image size ends exactly where the last section begins. A reader that maps the image from these headers sees nonsense.

A shorter array fails the other way. With 0x100 bytes in the last section, the file ends 0x100 bytes early while the header still promises 0x200 raw bytes.

The header area has its own limit. For PE32 the headers take 0x40 bytes of DOS part, 4 bytes of signature, 20 bytes of COFF header and 224 bytes of optional header: 312 bytes before the first section header, then 40 bytes per section. Eighteen sections reach 1032 bytes, past 0x400. The raw data of the first section is then written over the tail of the section table. PE32+ has 240 bytes of optional header and starts at 328, so it fails at eighteen sections as well.

I want Write to compute the layout from the sections instead of assuming it. Before opening the file, it works out the end of the headers, rounds it up to the file alignment, and never goes below 0x400. That value is SizeOfHeaders and also the offset of the first raw block. For each section, VirtualSize becomes Data.Length, and SizeOfRawData becomes Data.Length rounded up to 0x200. The raw pointer is the running offset, which then advances by that raw size. SizeOfImage is the largest section end (VirtualAddress + VirtualSize), rounded up to 0x1000. The data loop seeks to the computed pointer, writes the data, and pads with zeros up to the raw size, so the file holds every byte the headers promise.

The alignments, 0x1000 for sections and 0x200 for files, now appear both in the optional header and in the layout arithmetic. I give them named private constants and use them in both places, so the header values and the layout cannot drift apart. A small Align helper rounds up; Align of 0 stays 0.

The main constraint is that existing tests must get exactly the same bytes. The checks under test read things like DllCharacteristics, ImageBase, the import directory, and the cookie reached through directory 10. Those tests build images with the default 0x200-byte Data: a lone .text, .text plus .reloc or .idata at 0x2000, and WithCookie's .rdata at 0x2000 and .data at 0x3000. For all of these the new arithmetic reproduces the old numbers. VirtualSize and SizeOfRawData are both 0x200. The pointers run 0x400, 0x600, 0x800. SizeOfHeaders stays 0x400 because a handful of section headers fit well below it. No padding is written, since each array already fills its block.

SizeOfImage needs care. For the three WithCookie sections, the section ends round to 0x2000, 0x3000 and 0x4000, and the old formula also gives 0x4000. But a test could place a section at a virtual address that does not follow the one-page-per-section pattern. A pure "end of last section" rule could then give a different number than today. I keep the old formula as a floor and take the maximum of it and the rounded section ends. Every image that fits today's assumption gets today's value. An image with larger data or higher addresses gets a size that actually covers its sections. I could instead require sections to sit on consecutive pages, but that would refuse layouts that real images use.

With that rule, the example above gives this. .text has VirtualSize 0x1200 and raw size 0x1200 at 0x400. .data sits at 0x1600 with 0x200 bytes. SizeOfImage is the maximum of 0x3000 (the floor), 0x3000 (.text ending at 0x2200, rounded) and 0x4000 (.data ending at 0x3200, rounded), so 0x4000. With eighteen PE32 sections, SizeOfHeaders becomes Align(1032, 0x200) = 0x600, and the first raw block starts there instead of overwriting the table.

An empty Data array is a legitimate way to describe a section with no file backing, like an uninitialized-data section. Its VirtualSize and raw size are both 0. Following the PE convention, its raw pointer is written as 0, and the data loop skips it. The running pointer does not move, so the next section still follows directly. Rounding of an odd length such as 0x234 gives a raw size of 0x400, with 0x1CC bytes of zero padding after the data.

Add gains an optional size parameter, defaulting to 0x200, which it uses for the new section's Data. Existing calls with three arguments compile unchanged and still get a 0x200-byte zero array, so WithCookie keeps writing its cookie and SecurityCookie address at the same offsets. Tests that need a bigger import area can pass a size instead of replacing the array afterwards.

Several comments become false and have to follow. The file's opening comment should say that Data may have any length and that Write derives the layout. The Data comment should describe VirtualSize, padding and the empty case. The SizeOfImage comment and the raw-data comment in the section header loop should describe the computed values, noting that with default data the third section still starts at 0x800 and three sections still give 0x4000. The SizeOfOptionalHeader value moves into a local that is computed once, because the header-size calculation needs it too; the written value is unchanged. The comment about names longer than 8 bytes still holds.

Tests for this should pin down a few things. A default image and a WithCookie image must keep the same SizeOfImage, SizeOfHeaders and raw pointers as before. A section with 0x1200 bytes must get a matching VirtualSize, a raw size of 0x1200, and the next section at 0x1600. An odd length must be padded so the file length equals the last pointer plus its raw size. An empty section must have a zero pointer. A PE32 image with eighteen sections must report 0x600 as SizeOfHeaders, with the first section's raw data starting there.

@@ -2,8 +2,9 @@
  * Builds a minimal PE file on disk from public fields, so each test can change one header value.
  * The defaults describe a PE32 console image for i386 with one executable .text section at 0x1000.
  * Pe64 switches to PE32+ for AMD64, and Add and WithCookie append sections and fill data
- * directories. Write reads all fields as it lays out the file, so every change must come before
- * it.
+ * directories. A section's Data may have any length: Write pads it to the file alignment and
+ * derives the raw offsets, SizeOfHeaders and SizeOfImage from the sections. Write reads all
+ * fields as it lays out the file, so every change must come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
             public uint VirtualAddress;
             public uint Characteristics;
             /// <summary>
-            /// Write gives every section 0x200 bytes of raw data, the size of this default array.
+            /// The section's contents. Write uses the length as VirtualSize and pads the raw data
+            /// with zeros up to the next multiple of 0x200; an empty array gives a section with
+            /// no raw data. The default is one 0x200 block of zeros.
             /// </summary>
             public byte[] Data = new byte[0x200];
         }
@@ -34,6 +37,12 @@
         /// initialized data and read; Data adds write.
         /// </summary>
         public const uint Code = 0x60000020, ReadOnlyData = 0x40000040, Data = 0xC0000040;
+
+        /// <summary>
+        /// Alignments written to the optional header and used for the layout: raw data starts on
+        /// FileAlignment boundaries and SizeOfImage is a multiple of SectionAlignment.
+        /// </summary>
+        const uint FileAlignment = 0x200, SectionAlignment = 0x1000;
 
         public bool Is64Bit;
         public bool NoOptionalHeader;
@@ -55,9 +64,13 @@
             return new TestImage { Is64Bit = true, Machine = 0x8664, Characteristics = 0x0022, ImageBase = 0x140000000 };
         }
 
-        public Section Add(string name, uint virtualAddress, uint characteristics)
-        {
-            Section section = new Section { Name = name, VirtualAddress = virtualAddress, Characteristics = characteristics };
+        /// <summary>
+        /// Appends a section with size bytes of zeros as its data, one 0x200 block unless the
+        /// caller asks for more or less.
+        /// </summary>
+        public Section Add(string name, uint virtualAddress, uint characteristics, int size = 0x200)
+        {
+            Section section = new Section { Name = name, VirtualAddress = virtualAddress, Characteristics = characteristics, Data = new byte[size] };
             Sections.Add(section);
             return section;
         }
@@ -84,6 +97,27 @@
         public string Write(string directory)
         {
             string path = Path.Combine(directory, "app.exe");
+            // The headers end after the DOS part (0x40 bytes), the PE signature, the 20-byte COFF
+            // header, the optional header and one 40-byte header per section. SizeOfHeaders
+            // rounds that up to the file alignment but never goes below 0x400.
+            int optionalHeaderSize = NoOptionalHeader ? 0 : Is64Bit ? 240 : 224;
+            uint headersEnd = (uint)(0x40 + 4 + 20 + optionalHeaderSize + 40 * Sections.Count);
+            uint sizeOfHeaders = Math.Max(0x400u, Align(headersEnd, FileAlignment));
+            // Raw data follows the headers section by section, each block padded to the file
+            // alignment. SizeOfImage covers the end of every section rounded to the section
+            // alignment, and keeps at least one page per section after the headers.
+            uint[] rawSizes = new uint[Sections.Count];
+            uint[] rawPointers = new uint[Sections.Count];
+            uint nextPointer = sizeOfHeaders;
+            uint sizeOfImage = SectionAlignment * (uint)(Sections.Count + 1);
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                uint virtualSize = (uint)Sections[i].Data.Length;
+                rawSizes[i] = Align(virtualSize, FileAlignment);
+                rawPointers[i] = rawSizes[i] == 0 ? 0 : nextPointer;
+                nextPointer += rawSizes[i];
+                sizeOfImage = Math.Max(sizeOfImage, Align(Sections[i].VirtualAddress + virtualSize, SectionAlignment));
+            }
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // MZ signature, then the offset at 0x3C pointing to 0x40, where the PE signature
@@ -100,7 +134,7 @@
                 w.Write(0);
                 // SizeOfOptionalHeader: 224 for PE32 and 240 for PE32+, matching the bytes written
                 // below; 0 with NoOptionalHeader.
-                w.Write((ushort)(NoOptionalHeader ? 0 : Is64Bit ? 240 : 224));
+                w.Write((ushort)optionalHeaderSize);
                 w.Write(Characteristics);
                 if (!NoOptionalHeader)
                 {
@@ -122,15 +156,15 @@
                         w.Write(ImageBase);
                     }
                     // Section alignment 0x1000 and file alignment 0x200.
-                    w.Write(0x1000);
-                    w.Write(0x200);
+                    w.Write(SectionAlignment);
+                    w.Write(FileAlignment);
                     w.Write(OSMajor);
                     // Minor OS, image and subsystem versions and Win32VersionValue, all zero.
                     w.Write(new byte[14]);
-                    // SizeOfImage assumes one 0x1000 page per section after the headers: three
-                    // sections give 0x4000.
-                    w.Write(0x1000 * (Sections.Count + 1));
-                    w.Write(0x400);
+                    // SizeOfImage and SizeOfHeaders from the layout above: three default sections
+                    // at 0x1000, 0x2000 and 0x3000 still give 0x4000 and 0x400.
+                    w.Write(sizeOfImage);
+                    w.Write(sizeOfHeaders);
                     w.Write(0);
                     w.Write(Subsystem);
                     w.Write(DllCharacteristics);
@@ -151,22 +185,38 @@
                     byte[] name = new byte[8];
                     Encoding.ASCII.GetBytes(Sections[i].Name).CopyTo(name, 0);
                     w.Write(name);
-                    w.Write(0x200);
+                    w.Write((uint)Sections[i].Data.Length);
                     w.Write(Sections[i].VirtualAddress);
-                    w.Write(0x200);
-                    // Raw data sits at 0x400 plus 0x200 per index, so the third section starts at
-                    // 0x800. 0x400 is also SizeOfHeaders, and all headers must fit below it.
-                    w.Write(0x400 + 0x200 * i);
+                    w.Write(rawSizes[i]);
+                    // Raw data starts at SizeOfHeaders and each section follows the previous one,
+                    // so with default data the third section still starts at 0x800. An empty
+                    // section has no raw data and a zero pointer.
+                    w.Write(rawPointers[i]);
                     w.Write(new byte[12]);
                     w.Write(Sections[i].Characteristics);
                 }
                 for (int i = 0; i < Sections.Count; i++)
                 {
-                    w.Seek(0x400 + 0x200 * i, SeekOrigin.Begin);
+                    if (rawSizes[i] == 0)
+                    {
+                        continue;
+                    }
+                    w.Seek((int)rawPointers[i], SeekOrigin.Begin);
                     w.Write(Sections[i].Data);
+                    // Zero padding up to the raw size, so the file really holds every block the
+                    // section headers promise.
+                    w.Write(new byte[(int)(rawSizes[i] - (uint)Sections[i].Data.Length)]);
                 }
             }
             return path;
         }
+
+        /// <summary>
+        /// Rounds value up to the next multiple of alignment.
+        /// </summary>
+        static uint Align(uint value, uint alignment)
+        {
+            return (value + alignment - 1) / alignment * alignment;
+        }
     }
 }
